In the counter service record PDF, the column titles of the items block print only once. When the items run onto another page, the reader faces rows of bare numbers with nothing saying which is quantity, discount or total. The titles also do not line up with the rows, because QTDE. sits to the left of the quantities.

Every page that carries items or their total should open that block with the titles and the rule beneath them, and titles, items and total should share the same columns. Contents, order, number formats and the payment section stay as they are.

The items block is made of many independent tables. The run adds the titles table, a rule table, one nine-column table for each item, another rule and a total table, each through its own `document.Add`. To iText these are unrelated elements that happen to follow each other down the page.

That is why the titles appear only once. When the body fills up, the next item table goes to the top of the following page, and nothing connects it to the titles added earlier. The reader then meets seven right-aligned or centred figures per row and has to turn back to tell the discount from the line total.

The same split explains the alignment problem. Each nine-column table calls `SetWidths` with its own numbers. The titles use 92, 200, 42 and so on, summing to 751, the items use 92, 190, 60 and so on, summing to 750, and the total has a third set. They look alike but nothing keeps them equal.

The effect can be worked out on the 565-point width. The QTDE. column ends at 334/751 of 565, about 251.3 points, while the quantities end at 342/750 of 565, about 257.6. A quantity of 2.5, printed as "2,500", therefore sticks out some six points to the right of its title. The VAL. TOTAL column is nearly right already: 587/751 and 586/750 both land near 441.5.

iText has a feature for exactly this need: a `PdfPTable` whose `HeaderRows` is set redraws those rows whenever the table continues on a new page. It only works inside one table, so the titles and the items have to live together. I create one table up front, let the existing methods add their cells to it, and hand it to the document once.

The alternative is to keep the separate tables and add the titles again by hand at each break. That means tracking the vertical position or counting rows, and it goes wrong as soon as a height changes. Drawing them from the page-event object is no better, since it would have to know whether a page holds items or only payment conditions. The table already knows where it breaks.

I want the rule under the titles to repeat too, so it has to become a row of the same table. `DesenhaLinhaTotal` returns a whole table, which does not fit there, so I take its cell out into `CriaCelulaLinha` with the number of columns as a parameter. `DesenhaLinhaTotal` asks for one column and still returns the same 2-point separator, while the items table asks for nine. Both rules come from one definition.

The closing rule and the total go into the table as well. If the last item ends flush with the bottom of a page, the total moves to the next one, and as a separate table it would stand there with no title over it. As a row of the items table it gets the titles above it like any other row.

This also covers a record with no items. As far as I know, iText draws nothing for a table that holds only header rows, so a table of titles and items alone would vanish in that case. Here the closing rule and the total always follow, so the body is never empty. The page still shows titles, rule, rule and "0,00", the same sequence as today.

One set of widths has to serve everybody, and copying the item widths as they stand is not safe. The unit price column has 79/750 of 565 there, about 59.5 points including cell padding, and by my estimate the bold 8-point title VAL. UNITÁRIO needs about 59 points for the text alone. It would wrap inside a 14-point fixed height and lose its second word. The titles table gives that column 88, probably for this reason.

So I use 88 for the unit price and keep 60 for the quantity, which needs the room for three decimals. The nine units come from VAL. TOTAL, which drops from 90 to 81, about 61 points and still ample for amounts at this size. The description keeps its 190, so no item text is cut earlier than now. The sum stays 750 and the total still ends at 586/750. Unit prices and discounts move about 6.8 points to the right, which is the visible cost.

`HeaderRows` must equal the rows the titles method adds: the blank spacer, the titles and the rule, so three. I set it from `table.Size` at the end of that method, because at that moment the table contains nothing else and the number cannot drift if a header row is added later. The repeated header takes 16 + 14 + 2 = 32 points, the height of two item rows, on each continuation page. A long record can therefore gain a page.

Take a record whose items spill four rows onto a second page. Today that page starts straight with the four rows, followed by the rule and the total. With one table it starts with the spacer, the titles and the rule, then the same four rows, the rule and the total. A record that fits on one page keeps its sequence and its row heights, and only the column positions shift. The sum is still accumulated in the same loop and formatted the same way, so items of 10.5 and 1200 still give "1.210,50".

A test should extract the text page by page. For a record long enough to break, RENTABILIDADE should occur once on each page holding items or the total, with every item present once and in order. An empty item list should still give the titles and "0,00", and a short record should show the titles exactly once. It is also worth checking that the right edge of QTDE. matches the quantities. The controller that requests this report passes the same arguments and still receives the PDF as bytes, so nothing outside the layout has to follow.

@@ -2,10 +2,12 @@
  * Builds an A4 PDF report for one counter service record (atendimento) and returns its bytes.
  * GeraRelatorioAtendimentos looks up the record through the consulta module and raises code 412
  * when nothing matches. It hands the header data to a page-event object, then adds these blocks in
- * order: a column header, a rule, one row per item, a rule, the summed total and, if any exist,
- * the payment conditions. Each private Formata method returns one table that is sized to the page
- * body. One NumberFormatInfo instance is shared across the whole run, and the item-row method
- * changes its decimal digits while it works.
+ * order: the items table and, if any exist, the payment conditions. The items table holds a column
+ * header, a rule, one row per item, a rule and the summed total, and it repeats the column header
+ * and its rule on every page it reaches. The private Formata methods for that table add rows to it,
+ * while those for the payment conditions return one table each, sized to the page body. One
+ * NumberFormatInfo instance is shared across the whole run, and the item-row method changes its
+ * decimal digits while it works.
  */
 using System;
 using System.Globalization;
@@ -108,23 +110,24 @@
                     double valorTotal = 0;
                     var itensAtendimento = modulo.GetItensAtendimentoBalcao(filtro.Empresa, filtro.Revenda, atendimento.Contato, movimentaItemModulo);
 
+                    // A single table carries the titles, the items and the total, so that iText can
+                    // repeat the titles on every page the table runs onto.
+                    PdfPTable tabelaItens = CriaTabelaItens(document);
+
                     // The order of these steps sets the order on the page: header, rule, items,
                     // rule, total.
-                    document.Add(FormataLinhaCabecalhoDetalhes(document));
-
-                    document.Add(DesenhaLinhaTotal());
+                    FormataLinhaCabecalhoDetalhes(tabelaItens);
 
                     foreach (var item in itensAtendimento)
                     {
                         valorTotal = valorTotal + item.ValorTotal;
-                        document.Add(FormataLinhaDetalhesAtendimento(document, item, numberFormat));
+                        FormataLinhaDetalhesAtendimento(tabelaItens, item, numberFormat);
                     }
 
-                    document.Add(DesenhaLinhaTotal());
                     // Prints the sum with two decimals. For example, items of 10.5 and 1200 give
                     // "1.210,50".
-                    var linhaCondicaoPagamento = FormataLinhaTotalAtendimento(document, ((decimal)valorTotal).ToString("N", numberFormat));
-                    document.Add(linhaCondicaoPagamento);
+                    FormataLinhaTotalAtendimento(tabelaItens, ((decimal)valorTotal).ToString("N", numberFormat));
+                    document.Add(tabelaItens);
 
                     var condicoesPagamento = modulo.GetCondicoesDePagamentoAtendimentoBalcao(filtro.Empresa, filtro.Revenda, atendimento.Contato);
                     // When the query returns null or an empty list, the whole payment section is
@@ -284,11 +287,11 @@
 
 
         /// <summary>
-        /// Builds one item row of nine cells. The widths are relative to their sum of 750, so the
-        /// quantity column gets 60/750 of 565, about 45.2 points. The header and total tables each
-        /// set their own widths.
-        /// </summary>
-        private PdfPTable FormataLinhaDetalhesAtendimento(Document document, PecConsultaItensAtendimentoBalcaoModel item, NumberFormatInfo formatoNumero)
+        /// Creates the empty nine-column table shared by the titles, the items and the total. The
+        /// widths are relative to their sum of 750, so the quantity column gets 60/750 of 565,
+        /// about 45.2 points.
+        /// </summary>
+        private PdfPTable CriaTabelaItens(Document document)
         {
             PdfPTable table = new PdfPTable(9)
             {
@@ -297,8 +300,18 @@
                 LockedWidth = true
             };
 
-            table.SetWidths(new[] { 92F, 190, 60, 79, 75, 90, 32, 32, 100 });
-
+            // The 60 leaves room for quantities with three decimals, and the 88 keeps the title
+            // VAL. UNITÁRIO on one line.
+            table.SetWidths(new[] { 92F, 190, 60, 88, 75, 81, 32, 32, 100 });
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one item row of nine cells to the items table.
+        /// </summary>
+        private void FormataLinhaDetalhesAtendimento(PdfPTable table, PecConsultaItensAtendimentoBalcaoModel item, NumberFormatInfo formatoNumero)
+        {
             var fontLine = new Font()
             {
                 Size = 8
@@ -399,27 +412,14 @@
                 HorizontalAlignment = Element.ALIGN_RIGHT,
                 FixedHeight = 16
             });
-
-            return table;
-        }
-
-        /// <summary>
-        /// Returns the column titles, preceded by a blank 16-point row that spans all nine columns.
-        /// The title row is 14 points high, while item rows are 16.
-        /// </summary>
-        private PdfPTable FormataLinhaCabecalhoDetalhes(Document document)
-        {
-            PdfPTable table = new PdfPTable(9)
-            {
-                HorizontalAlignment = Element.ALIGN_LEFT,
-                TotalWidth = document.Right - document.Left,
-                LockedWidth = true
-            };
-
-            // These relative widths sum to 751, not the 750 used by the item rows. As a result,
-            // each column here lands at a slightly different position.
-            table.SetWidths(new[] { 92F, 200, 42, 88, 75, 90, 32, 32, 100 });
-
+        }
+
+        /// <summary>
+        /// Adds the header of the items table: a blank 16-point row that spans all nine columns, the
+        /// column titles and a rule. The title row is 14 points high, while item rows are 16.
+        /// </summary>
+        private void FormataLinhaCabecalhoDetalhes(PdfPTable table)
+        {
             var fontHeader = new Font()
             {
                 Size = 8
@@ -528,24 +528,23 @@
                 FixedHeight = 14
             });
 
-            return table;
-        }
-
-        /// <summary>
-        /// Places the formatted total in the sixth column, under VAL. TOTAL. Blank cells spanning 5
-        /// and 3 columns fill the rest, so 5 + 1 + 3 covers all nine columns.
-        /// </summary>
-        private PdfPTable FormataLinhaTotalAtendimento(Document document, string texto)
-        {
-             PdfPTable table = new PdfPTable(9)
-             {
-                HorizontalAlignment = Element.ALIGN_LEFT,
-                TotalWidth = document.Right - document.Left,
-                LockedWidth = true
-            };
-
-             // The widths sum to 750, but the third and fourth differ from those in the item rows.
-             table.SetWidths(new[] { 92F, 200, 35, 90, 79, 90, 32, 32, 100 });
+            table.AddCell(CriaCelulaLinha(9));
+
+            // Only the header has been added so far, so every row present (spacer, titles and
+            // rule) is marked to be repeated on each new page.
+            table.HeaderRows = table.Size;
+        }
+
+        /// <summary>
+        /// Adds a rule to the items table and then the formatted total in the sixth column, under
+        /// VAL. TOTAL. Blank cells spanning 5 and 3 columns fill the rest, so 5 + 1 + 3 covers all
+        /// nine columns.
+        /// </summary>
+        private void FormataLinhaTotalAtendimento(PdfPTable table, string texto)
+        {
+            // These rows exist even when there are no items, so the table never consists of header
+            // rows alone, which iText would not draw.
+            table.AddCell(CriaCelulaLinha(9));
 
             var fontHeader = new Font()
             {
@@ -583,8 +582,6 @@
                 HorizontalAlignment = Element.ALIGN_LEFT,
                 FixedHeight = 16
             });
-
-            return table;
         }
 
         /// <summary>
@@ -602,20 +599,26 @@
                 LockedWidth = true
             };
 
+            // The one cell fills the table's single column.
+            table.AddCell(CriaCelulaLinha(1));
+
+            return table;
+        }
+
+        /// <summary>
+        /// Creates the 2-point rule cell, spanning the given number of columns. It serves both the
+        /// separator table and the rules inside the items table.
+        /// </summary>
+        private PdfPCell CriaCelulaLinha(int colunas)
+        {
             // The arguments are: line width 0, 100 percent of the cell width, black, centered, and
             // offset 6.
-            PdfPCell cell = new PdfPCell(new Paragraph(new Chunk(new LineSeparator(0.0F, 100.0F, BaseColor.BLACK, Element.ALIGN_CENTER, 6f))))
-            {
-
+            return new PdfPCell(new Paragraph(new Chunk(new LineSeparator(0.0F, 100.0F, BaseColor.BLACK, Element.ALIGN_CENTER, 6f))))
+            {
                 Border = PdfPCell.TOP_BORDER,
-                Colspan = 1,
+                Colspan = colunas,
                 FixedHeight = 2
             };
-
-            // The one cell fills the table's single column.
-            table.AddCell(cell);
-
-            return table;
         }
 
         #endregion
